The inspection plan parameter dialog accepts anything on OK. An empty or mistyped column goes straight to the calling form, and a year or first row that is not a whole number makes reading the results throw, even after Cancel.

OK should accept only Latin column letters from A to XFD, a plan year from 1900 to 2100 and a first row from 1 to 1048576. Otherwise the user should be told which field is wrong, and the dialog should stay open on it. Cancel must always work, with an unreadable year or row reported as 0. Valid input must come through unchanged.

The dialog has a validation step in name only. `IsValidated` returns true for any input, so `btnOK_Click` never takes its early return and always goes on to set Yes and close. The hook for rejecting bad input is already in place and is called at the right moment, but nothing behind it looks at the boxes.

The consequences differ by field. The column letters go into the result list as raw text, so an empty box or a stray character is handed to the calling form as if it were a column. The year and the first row go through `int.Parse`, which throws `FormatException` on empty or non-numeric text and `OverflowException` on a number too large for int. That exception is raised while `ResultParams` builds its list, when the user can no longer correct the box.

Cancel suffers from the same parsing. Every property is read when the list is built, whatever `DialogResult` says, so a user who clears the year box and then gives up gets an exception instead of a quiet exit. `FRMInspectionPlanLoadEntryList` opens this dialog through its presenter's `ShowDialog` and takes the returned `FormParameterList`, so the presenter probably reads `ResultParams` on both outcomes.

These are two separate needs, and I want to keep them apart. Reading the results must never throw, because it happens for an abandoned dialog too. Judging the input belongs to OK alone. If I only filled in `IsValidated`, Cancel would still fail on an empty year. If I only made the parsing tolerant, OK would send a meaningless zero to the loader.

For the reading side, `Year` and `FirstRow` use `int.TryParse` through a small shared helper that gives 0 when the text is not a whole number. Zero is a safe marker because it lies outside both accepted ranges, so it can reach the caller only together with a cancelled result. The `TryParse` overload without a style or culture follows the same parsing rules as the `int.Parse` call it replaces, so any text that is read successfully today gives the same number.

An alternative is to leave the year and row out of the list after Cancel, or to make them nullable. Either one changes the shape of the data that the caller looks up by name, and a caller that casts `ColYear` to int before it checks the dialog result would then break. Keeping all eight parameters with their present types is the compatible choice.

For the judging side, each column must consist of Latin letters and lie between A and XFD, which is the last column of an .xlsx worksheet. I compute the column number while walking the letters and stop as soon as it passes 16384, so a very long string cannot overflow the int. XFD works out as 24 * 676 + 6 * 26 + 4, which is exactly 16384 and is accepted, while XFE gives 16385 and is refused.

The Latin restriction matters more here than it would elsewhere. The interface is Russian, and a user who forgets to switch the keyboard layout can type a Cyrillic А or К that looks identical to the Latin letter. Under the present code that character goes to the caller unnoticed. With the check it is refused, and the message asks for Latin letters explicitly, because otherwise the user would be looking at a box that appears correct.

Lower-case letters pass the check, since "ay" names the same column as "AY". I do not rewrite them, because the column values are documented as raw text and the task wants valid input unchanged. Whether the loader itself handles lower case still has to be checked, but this dialog treats it as it does today. Surrounding spaces are refused, because passing them on raw would probably only move the failure into the loader. I also do not forbid two fields from sharing a column, as a sheet could reasonably keep region and address together.

The numeric limits are plain range checks. The first row runs from 1 to 1048576, the last row of an .xlsx worksheet. The year runs from 1900 to 2100, which is a judgement rather than a technical limit: it is wide enough for any real plan and narrow enough to catch a dropped or doubled digit. Take a year box holding "201" with everything else correct. At present OK sets Yes, closes, and `ColYear` is 201. With the range check, the user sees a message asking for a whole number from 1900 to 2100, and the dialog stays open.

The second example is an empty year box followed by Cancel. Today `int.Parse` receives an empty string and `ResultParams` throws `FormatException`. Afterwards the list is built normally, with `DialogResult` set to Cancel and `ColYear` equal to 0. If the user presses OK with the same empty box, the 0 falls below 1900, so the range check rejects it without needing a separate test for missing text.

The checks run in a fixed order and stop at the first wrong field. Collecting all the mistakes into one message is possible, but then the focus could go to only one of them and the user would have to remember the rest. One message naming one field, followed by focus on that box, is easier to act on. The messages are in Russian, as the interface is. The helpers take the box as a `Control` only to focus it and read the value through the existing properties, so what is checked is exactly what is returned.

One detail in `btnOK_Click` needs care. A WinForms button that has its own `DialogResult` assigns it to the form before the `Click` handler runs, and in that case a bare return would still let a modal form close. I have to assume the designer may have set one, so the rejecting branch resets the form's `DialogResult` to `None`. If the button has none, the assignment is harmless.

A test should pin the boundaries of the column check: "A", "XFD" and "ay" are accepted, while an empty string, "XFE", "A1", " I" and a Cyrillic "К" are refused. For the numbers it should cover 1899, 1900, 2100 and 2101, and rows 0, 1, 1048576 and 1048577. It should also read `ResultParams` on a cancelled dialog with an empty year and a non-numeric row, expecting two zeros and no exception, and confirm that valid input still yields the same eight values with Yes. The comments that describe throwing and unconditional success have to be corrected as well, since they would become false.

@@ -2,8 +2,9 @@
  * Collects the source column letters for organization name, region, address, INN and the January
  * column, plus the plan year and the first data row number, from text boxes that the designer
  * prefills. ResultParams packs these values, together with DialogResult, into a FormParameterList
- * for the calling form. OK sets DialogResult to Yes and Cancel sets it to Cancel; both then close
- * the form.
+ * for the calling form. OK first checks the boxes: a wrong one is reported and keeps the form open,
+ * otherwise DialogResult becomes Yes and the form closes. Cancel checks nothing, sets DialogResult
+ * to Cancel and closes the form.
  */
 #region
 
@@ -18,6 +19,18 @@
 {
     public partial class FRMInspectionPlanLoaderParamChooser : BaseForm
     {
+        #region Ограничения
+
+        // Limits of an .xlsx worksheet: the last column is XFD, the last row is 1048576.
+        private const int MaxColumnNumber = 16384;
+        private const int MaxRowNumber = 1048576;
+
+        // A plan year outside this range is taken for a typing error.
+        private const int MinPlanYear = 1900;
+        private const int MaxPlanYear = 2100;
+
+        #endregion
+
         #region Параметры
 
         private string FormName
@@ -49,9 +62,8 @@
         {
             get
             {
-                // int.Parse throws FormatException on empty or non-numeric text, so reading
-                // ResultParams fails if this box is not a whole number.
-                return int.Parse(vktbPlanYear.Text);
+                // Text that is not a whole number reads as 0, which IsValidated never accepts.
+                return ParseOrZero(vktbPlanYear.Text);
             }
         }
 
@@ -59,10 +71,16 @@
         {
             get
             {
-                // Same parsing as Year, so any non-numeric row text makes ResultParams throw, even
-                // after Cancel, because every property is read when the list is built.
-                return int.Parse(vktbFirstRow.Text);
-            }
+                // Every property is read when ResultParams builds its list, even after Cancel, so
+                // unfinished text must not throw here.
+                return ParseOrZero(vktbFirstRow.Text);
+            }
+        }
+
+        private static int ParseOrZero(string text)
+        {
+            int number;
+            return int.TryParse(text, out number) ? number : 0;
         }
         #endregion
 
@@ -97,8 +115,65 @@
 
         private bool IsValidated()
         {
-            // Returns true for any input, so btnOK_Click always goes on to set Yes and close.
+            // The checks stop at the first wrong field, so the user gets one message at a time and
+            // the focus goes to the box that has to be corrected.
+            return CheckColumn(vktbFormName, FormName, "Наименование организации")
+                   && CheckColumn(vktbRegionName, RegionName, "Регион")
+                   && CheckColumn(vktbAddress, Address, "Адрес")
+                   && CheckColumn(vktbINN, INN, "ИНН")
+                   && CheckColumn(vktbJanuary, January, "Январь")
+                   && CheckNumber(vktbPlanYear, Year, MinPlanYear, MaxPlanYear, "Год плана")
+                   && CheckNumber(vktbFirstRow, FirstRow, 1, MaxRowNumber, "Первая строка данных");
+        }
+
+        private bool CheckColumn(Control box, string column, string title)
+        {
+            if (IsColumnLetters(column))
+            {
+                return true;
+            }
+            ShowInputError(box, string.Format("Поле «{0}»: укажите столбец латинскими буквами, от A до XFD.", title));
+            return false;
+        }
+
+        private bool CheckNumber(Control box, int number, int min, int max, string title)
+        {
+            if (number >= min && number <= max)
+            {
+                return true;
+            }
+            ShowInputError(box, string.Format("Поле «{0}»: укажите целое число от {1} до {2}.", title, min, max));
+            return false;
+        }
+
+        private static bool IsColumnLetters(string column)
+        {
+            if (string.IsNullOrEmpty(column))
+            {
+                return false;
+            }
+
+            int number = 0;
+            foreach (char letter in column.ToUpperInvariant())
+            {
+                // Cyrillic letters that look like Latin ones are refused here as well.
+                if (letter < 'A' || letter > 'Z')
+                {
+                    return false;
+                }
+                number = number * 26 + (letter - 'A' + 1);
+                if (number > MaxColumnNumber)
+                {
+                    return false;
+                }
+            }
             return true;
+        }
+
+        private void ShowInputError(Control box, string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
         }
 
         /// <summary>
@@ -110,7 +185,8 @@
             get
             {
                 // The caller looks values up by these names; Year and FirstRow go in as int, the
-                // column letters as raw text.
+                // column letters as raw text. After Cancel the values are unchecked, and a year or
+                // row that is not a whole number goes in as 0.
                 return new FormParameterList(new[]
                                              {
                                                  new Parameter { Name = "DialogResult", Value = DialogResult },
@@ -133,6 +209,8 @@
         {
             if (!IsValidated())
             {
+                // None keeps a modal form open even if the button has a DialogResult of its own.
+                DialogResult = DialogResult.None;
                 return;
             }
             // Success is signalled as DialogResult.Yes rather than OK, and the caller sees it
